The sample performance-options record is always for B737Xwb_800 with Cfm engines, and nothing lets whoever runs the seeding pick another aircraft or engine. A tenant that operates a different fleet gets a sample it cannot use and has to edit or delete it by hand. The seed context should be able to name the aircraft type and engine type for the sample, either as the enum value or as its name. Without those settings the record must stay exactly as it is today. A setting that names no known type should fail loudly rather than seed something unexpected.

Today `SeedAsync` switches to the tenant from the seed context and returns if `_poptRepository.AnyAsync()` finds a row. Otherwise it builds one `Popt` from the generated Id and a fixed set of constants, starting with `AcType.B737Xwb_800` and `EngineType.Cfm`, and inserts it with `autoSave: true`. The context is only used for its `TenantId`. The comments spell out the result: every seeded tenant gets identical values. That is the gap. The aircraft and engine type are what make a performance-options record meaningful, and a tenant on another type gets a sample that matches nothing it flies.

`DataSeedContext` already carries a property bag through its indexer. ABP's seeding passes that same context down to contributors, and `ScapDataSeedContributor` hands it to `SeedAsync` unchanged. So the natural way in is two named properties on the context, not new constructor parameters or injected options. Injected options would apply the same choice to every tenant. A context property can differ per call, which fits seeding that already runs once per tenant. I expose the property names as public constants on the seeder so callers don't retype the strings.

Values in that bag are plain objects. They may come from code as real enum values or from configuration as text. I accept a boxed `AcType` or `EngineType` directly, and I accept a string parsed case-insensitively with `Enum.TryParse`. Either way I also require `Enum.IsDefined`. `Enum.TryParse` happily accepts numeric strings like "42", and a cast can produce an undefined enum value. I don't want either to reach the `Popt` constructor. A boxed int is not accepted. Integer codes for aircraft types are an easy way to pick the wrong one, and the name or enum value is always available.

What to do with a bad value is the main decision. Quietly falling back to the default would seed a B737 sample in exactly the case where someone asked for something else, and nobody would notice until they looked at the data. So an unrecognised value throws an `ArgumentException` that names the property, the expected enum type and the value it got. The exception is raised after the existence check and before the insert, so nothing is written. Because `SeedAsync` awaits inside the `using` block, the tenant scope is still disposed. The exception will probably also stop the rest of `ScapDataSeedContributor` for that call. That is reasonable for a misconfigured seed run, but it is worth knowing.

Take a context with a tenant id and no properties. Both lookups return null, the defaults apply, and the record is built from `AcType.B737Xwb_800` and `EngineType.Cfm`, exactly as now. With the engine-type property set to the string "cfm", the parse ignores case and yields `EngineType.Cfm`, so the record is the same as the default one. With the engine-type property set to "NotAnEngine", the current code ignores the property and seeds the Cfm record. The new code throws and seeds nothing.

The override only matters when the tenant has no row yet, because the `AnyAsync` check still comes first and still returns early on any existing row. A context that carries an invalid property for a tenant that already has data therefore passes without complaint. I accept that, because validating settings that will never be used would make re-running the seeder fail for no benefit. The null context case stays safe: the lookups use `context?[name]`, matching the existing `context?.TenantId`, and a null context means the defaults.

Everything else in the constructor call stays constant, including the 50000.0 that follows `SelectedMaxComputationalWeightFlag.Configured` and the null final argument. A sample for another aircraft therefore keeps those generic values, and I don't try to derive type-specific numbers. The comment above the constructor now says that tenants seeded with the same context receive identical values. The file header now describes the default type, the two properties and the accepted forms instead of stating a fixed aircraft and engine. The helper uses the `Enum` constraint and `ArgumentException`, so `using System;` joins the imports.

The defaults still live inline in the call to the helper, next to where they were. That keeps it obvious which constants the sample falls back to. I deliberately don't widen this into overriding every argument. Aircraft and engine type decide whether the sample is usable at all. The remaining values are sample settings someone edits afterwards anyway.

Tests should pin down these behaviours:
- No properties produces the same record as before.
- A boxed enum value is used as given.
- A lower-case name parses.
- An unknown name, a numeric string and an undefined cast value each throw without inserting.
- A null context still seeds the host with the defaults.
- An existing row means no validation happens and nothing is inserted.

@@ -1,9 +1,12 @@
 /*
- * Seeds one sample takeoff performance-options record for B737Xwb_800 with Cfm engines in the
- * tenant given by the seed context. The seeder runs only when that tenant has no record in this
+ * Seeds one sample takeoff performance-options record in the tenant given by the seed context.
+ * The sample is for B737Xwb_800 with Cfm engines unless the seed context names another aircraft
+ * or engine type in the properties AcTypePropertyName and EngineTypePropertyName, given either
+ * as the enum value or as its name. The seeder runs only when that tenant has no record in this
  * repository yet. It is the first of the four seeders that ScapDataSeedContributor runs, and it
  * shares their pattern: tenant scope, existence check, insert with immediate save.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using IxbeRio.ScapDrarevex.Basis;
@@ -19,6 +22,9 @@
 {
     internal class PoptsDataSeeder : ITransientDependency
     {
+        public const string AcTypePropertyName = "PoptSample.AcType";
+        public const string EngineTypePropertyName = "PoptSample.EngineType";
+
         private readonly IPoptRepository _poptRepository;
         private readonly ICurrentTenant _currentTenant;
         private readonly IGuidGenerator _guidGenerator;
@@ -45,12 +51,15 @@
                     return;
                 }
 
-                // Apart from the generated Id, every argument is a constant, including the null
-                // final argument, so each seeded tenant receives identical values.
+                // Apart from the generated Id and the aircraft and engine type the seed context may
+                // override, every argument is a constant, including the null final argument, so
+                // tenants seeded with the same context receive identical values.
+                var acType = GetEnumProperty(context, AcTypePropertyName, AcType.B737Xwb_800);
+                var engineType = GetEnumProperty(context, EngineTypePropertyName, EngineType.Cfm);
                 var popt = new Popt(
                         _guidGenerator.Create(),
-                        AcType.B737Xwb_800,
-                        EngineType.Cfm,
+                        acType,
+                        engineType,
                         V1VrChoice.Configured,
                         V2VsChoice.Both,
                         RunwayEndScreenHeightInFeet.Ft35OrAbove,
@@ -74,5 +83,27 @@
                 await _poptRepository.InsertAsync(popt, autoSave: true);
             }
         }
+
+        // A missing property gives the default; an enum value or a case-insensitive name is taken
+        // only when it is a defined member, and anything else stops the seeding with an error.
+        private static TEnum GetEnumProperty<TEnum>(DataSeedContext context, string name, TEnum defaultValue)
+            where TEnum : struct, Enum
+        {
+            var value = context?[name];
+            switch (value)
+            {
+                case null:
+                    return defaultValue;
+                case TEnum enumValue when Enum.IsDefined(typeof(TEnum), enumValue):
+                    return enumValue;
+                case string text when Enum.TryParse(text, true, out TEnum parsed)
+                        && Enum.IsDefined(typeof(TEnum), parsed):
+                    return parsed;
+                default:
+                    throw new ArgumentException(
+                        $"Seed context property '{name}' does not hold a valid {typeof(TEnum).Name} value: '{value}'.",
+                        nameof(context));
+            }
+        }
     }
 }
